A view that joins several sequences hands out their elements as one run, and nothing on it tells a consumer which sequence an element came from. Please let a consumer walk the same elements in the same order together with the position of the originating sequence, counted as the arguments were passed, null ones included. Ordinary enumeration and construction must keep working as they do.

The view keeps its sequences in m_enumerables, and both GetEnumerator methods pass that array to an Enumerator that yields plain elements of type T. For joined output that is the whole point, but the origin of each element is lost. A consumer that wants to treat elements from the second sequence differently has to tag them before building the view, or keep the sequences apart and give up the joined form.

The array alone is not enough to answer the question correctly. The constructor filters with Where(c => c != null), so a sequence's stored index matches its argument position only when no null was passed before it. Take a view built from {1, 2}, null and {3}. Today m_enumerables has length 2 and plain enumeration gives 1, 2, 3. If I simply reported the array index, 3 would come back with position 1, which is the position of the null argument. The caller knows its arguments by the order it wrote them, so the correct answer is 2. I therefore record the surviving positions at construction, in an array parallel to m_enumerables. For this example it holds 0 and 2, and the new walk gives the pairs (0, 1), (0, 2) and (2, 3).

The alternative is to keep nulls in the array and skip them while walking. That would move a check into every pass that the constructor comment deliberately settles once, and it would touch plain enumeration for no gain. Exposing a property on the enumerator does not help either, since callers receive an IEnumerator<T> and would have to cast. A separate method returning pairs leaves GetEnumerator alone. I use KeyValuePair because it lives in System.Collections.Generic, which the constructor's own types already rely on, so no extra import is needed.

An iterator with a foreach per sequence fits the job: a sequence is opened only when the walk reaches it, and it is disposed when it runs out or when the consumer stops early. An empty sequence produces no pairs but still occupies its position, so {1}, {} and {2} give (0, 1) and (2, 2). A view with no sequences gives nothing. I compute the positions after the existing filter, so a null argument array still fails in Where exactly as it does now, before Length is read.

The constructor signature stays the same, which matters because the online profile code builds a view of IMessageReader through it. A test should pin down the null-in-the-middle case first, since that is where a naive index goes wrong, then the empty sequence, then that the values of the pairs equal plain enumeration in order. It is also worth checking that a later sequence is not opened while an earlier one still has elements, and that breaking out of the loop disposes the open one.

@@ -76,11 +76,20 @@
 
 		private readonly IEnumerable<T>[] m_enumerables;
 
+		// Parallel to m_enumerables: the position each kept sequence had among the constructor
+		// arguments.
+		private readonly int[] m_sourcePositions;
+
 		public EnumerableView(params IEnumerable<T>[] enumerables)
 		{
 			// Null sequences are dropped once, here, so the enumerator never has to check for
 			// them.
 			m_enumerables = enumerables.Where(c => c != null).ToArray();
+
+			// Dropping nulls shifts the later sequences, so their original positions are kept.
+			m_sourcePositions = Enumerable.Range(0, enumerables.Length)
+				.Where(i => enumerables[i] != null)
+				.ToArray();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -92,5 +101,23 @@
 		{
 			return new Enumerator(m_enumerables);
 		}
+
+		/// <summary>
+		/// Walks the same elements in the same order as the view itself, each paired with the
+		/// sequence it came from.
+		/// </summary>
+		/// <returns>
+		/// Pairs whose key is the zero-based position of the sequence among the constructor
+		/// arguments (null arguments count) and whose value is the element.
+		/// </returns>
+		public IEnumerable<KeyValuePair<int, T>> EnumerateWithSource()
+		{
+			for (var i = 0; i < m_enumerables.Length; i++)
+			{
+				// Each sequence is opened only when reached and disposed before the next one.
+				foreach (var item in m_enumerables[i])
+					yield return new KeyValuePair<int, T>(m_sourcePositions[i], item);
+			}
+		}
 	}
 }
